Visual descriptions and sound effect descriptions can only be loaded from a TextAsset, so an XML file lying on disk has to be imported into the project first. Let readVisualDescriptions and readDescriptionsOfSoundEffects accept a FileInfo too, leaving the file free afterwards. TextAsset callers must see no difference.

Both readVisualDescriptions and readDescriptionsOfSoundEffects take a TextAsset and wrap its text in a StringReader before building the XmlReader. Nothing in that path depends on Unity except the source of the text, yet the signature shuts out anyone holding a plain file, for instance a tool checking descriptions before they are imported. The need is only for a second way in, with the same target types and the same serializer.

I prefer an overload of each method taking a FileInfo to a string path parameter, because the parameter type then says plainly that a file is meant and not XML text. The one thing that differs from the in-memory case is ownership of a file handle. Closing an XmlReader created with default settings does not close the TextReader beneath it, so the StreamReader sits in a using block. That releases the file on success and also when Deserialize throws on malformed XML. I leave such exceptions to reach the caller, since a silent null would hide a broken description file.

Take a FileInfo for a well-formed visual descriptions file. Today passing it to readVisualDescriptions does not compile, as the only parameter type is TextAsset; afterwards it returns a filled visual_description_parts. If the path does not exist, the StreamReader constructor throws FileNotFoundException before any parsing starts. A StreamReader opened this way assumes UTF-8 unless a byte order mark says otherwise, so a file in an older single-byte encoding would need converting first, whatever its XML declaration claims.

The visual manager calls both methods with resources that are probably declared as TextAsset, so those calls keep binding to the present methods. Only a bare null literal would become ambiguous. Tests should load the same XML through both overloads of each method and compare the results, then delete the file straight after a successful read and after a failed one, to pin down that the handle is released.

@@ -73,6 +73,18 @@
 	}
 	
 	// получить информацию о визуальных описаниях
+	public static visual_description_parts readVisualDescriptions(FileInfo xmlFileInfo)
+	{
+		// Closing the XmlReader does not close the StreamReader under it, hence the using block.
+		using (StreamReader streamReader = new StreamReader(xmlFileInfo.FullName))
+		{
+			XmlReader xmlReader = XmlReader.Create(streamReader);
+			XmlSerializer xmlSerializer = createXmlSerializer(typeof(visual_description_parts));
+			visual_description_parts obj = xmlSerializer.Deserialize(xmlReader) as visual_description_parts;
+			xmlReader.Close();
+			return obj;
+		}
+	}
 	public static visual_description_parts readVisualDescriptions(TextAsset textAsset)
 	{
 		XmlReader xmlReader = XmlReader.Create(new StringReader(textAsset.text));
@@ -86,6 +98,19 @@
 	}
 	
 	// получить информацию о словарных описаниях звуковых эффектов
+	public static entries_of_descriptions_of_sound_effects readDescriptionsOfSoundEffects
+		(FileInfo xmlFileInfo)
+	{
+		using (StreamReader streamReader = new StreamReader(xmlFileInfo.FullName))
+		{
+			XmlReader xmlReader = XmlReader.Create(streamReader);
+			XmlSerializer xmlSerializer = createXmlSerializer(typeof(entries_of_descriptions_of_sound_effects));
+			entries_of_descriptions_of_sound_effects obj = xmlSerializer.Deserialize(xmlReader) 
+				as entries_of_descriptions_of_sound_effects;
+			xmlReader.Close();
+			return obj;
+		}
+	}
 	public static entries_of_descriptions_of_sound_effects readDescriptionsOfSoundEffects
 		(TextAsset textAsset)
 	{
